In Values mode, a reading time that is set prints as a single line, while Names and Units modes always reserve two lines for it. With the extended output on, the boot-up time therefore appears one line too high, beside the blank under the time label, and the boot-up label has nothing next to it. All three texts should have the same number of lines for the same model, with the date on the label's line and the time of day below it. Other lines, placeholders and the row order should stay as they are. The layout should also be described once, so the modes cannot drift apart again.

The three modes of ToString are meant to be read side by side: line n of the labels belongs to line n of the values and line n of the units. The form assigns the Values and the Units results to two separate text properties of the same measurement box, so nothing except the line count ties a number to its unit. If one mode produces a line more or less than the others, everything below that point is attached to the wrong row.

That is what happens with timestamps. Names writes `_time` followed by an empty line, and Units writes two empty lines in the same position. Values writes `GetDateTimeString(Time)` with one AppendLine. For a null time the helper returns two placeholders joined by a line break, so the count matches. For a time that has a value it returns `datetime.Value.ToString(CultureInfo.CurrentCulture)`, which is one line. The layout is right only while the reading is missing.

A concrete case: a one-phase model under en-US, with Time at 5 March 2012 14:07:09, BootUpTime at 06:30:00 the same day, and ShowExtended true. Names gives twelve lines: eight readings, the time label, a blank, the boot-up label, a blank. Values gives ten: eight readings, then "3/5/2012 2:07:09 PM" on line nine and "3/5/2012 6:30:00 AM" on line ten. The boot-up value sits beside the blank under the time label, and the boot-up label on line eleven has no value at all.

With the new code the same model gives twelve lines in every mode. Line nine is "3/5/2012" beside the time label, line ten is "2:07:09 PM" beside the blank, line eleven is "3/5/2012" beside the boot-up label and line twelve is "6:30:00 AM". If Time is null instead, lines nine and ten are both "- - -", exactly as they are today.

The mixed cases go wrong today as well. With Time null and BootUpTime set, Values yields eleven lines against twelve labels; with both null it yields twelve. So the height of the values text depends on which reads succeeded. The service fills Time and BootUpTime through separate reads, so a model with only one of them is a realistic state, and the line count should not depend on it.

The smallest repair would be to make `GetDateTimeString` put a line break between the date and the time. I do not want to stop there, because the cause is that the layout is written out three times, once per switch branch, and each branch repeats both the Has3Phases test and the ShowExtended test. The values branch even hides its second timestamp line inside a helper's return string, which is how the mismatch stays unnoticed. Any future reading has to be inserted at the same position in three lists, and nothing complains if one of them is missed.

Padding the values branch with an empty line after each timestamp would also restore the count, but it would need a special case, because the null text already spans two lines. It would also leave the full date and time on one line with an empty one below. `GetDateString` and `GetTimeString` already do the two halves, each with its own placeholder for null, so date above and time below is the arrangement the code is already equipped for.

So I describe each line once, as a small private `DisplayRow` holding its label, its value text and its unit. `BuildRows` creates the rows in order, and ToString only chooses which of the three texts to print. Since every mode walks the same list and every row produces one AppendLine, the counts agree by construction for one or three phases, with or without the extended part. A label that itself contained a line break could still upset that, but labels are supplied by the caller and I leave that as it is.

The order comes straight from the present branches: voltage, grid power, frequency, module voltage, current and power, daily yield, total yield, time, and boot-up time when asked for. The units move with their rows, so the daily yield keeps Wh and the total keeps kWh. Three-phase labels still get the suffixes L1 to L3, and a one-phase model still prints only `GirdVoltageL1`. Numbers still go through `GetValueString`, so NaN keeps printing as the placeholder.

Two small behaviours need care. Before AsignNames has run, the labels are null and AppendLine writes just a line break; the row stores the null unchanged, so that holds. An undefined mode value yields an empty string today, and I keep that by returning string.Empty from the default branch before any row is built. The public signature, including the parameter name `ShowExtended`, and the enum members stay untouched, so the existing calls compile as they are.

The content of a timestamp does not change, only where it breaks. The general format used today is the culture's short date, a space and its long time, and ToShortDateString and ToLongTimeString use the same two patterns. The visible difference is a line break in place of that space. Anyone who takes the values text and expects the full timestamp on one line would notice it, which is the point of the request. Whether the measurement box relies on wrapping a long line is something I still have to check on screen; an explicit break should suit it either way.

One cost is that the value texts are now formatted even when only labels or units are requested. That is about a dozen short strings per call, which is negligible for a display. A date outside the range of the current culture's calendar could now fail in Names mode as well as in Values mode, but the values text for such a model fails today already. Storing delegates in the rows would avoid both, at the price of a harder list to read, and I do not think that is worth it.

Several comments have to follow. The one on Time says only that null prints two placeholder lines, and the ToString summary limits its count of ten lines to a model with no time set. Both should describe the two-line timestamp and the count that always holds. `GetDateTimeString` has no use left once the rows exist, so it goes, and with it the need for System.Globalization; the list needs System.Collections.Generic instead.

Tests should pin the invariant first: for each combination of Has3Phases, ShowExtended, and Time and BootUpTime null or set, the three modes return the same number of lines, which is ten, plus two for three phases, plus two for extended. Then, under a fixed culture, one test should check the full values text of the example above and another the placeholders of an empty model. A last one should confirm that an undefined mode value still gives an empty string.

@@ -3,10 +3,12 @@
  * of three modes: labels, values or units. Every reading starts as NaN and both times start null,
  * so anything that was never set prints as "- - -". AsignNames must supply the labels before
  * ToString runs in Names mode. Has3Phases, set by the caller, decides whether one or three voltage
- * rows are emitted, and every mode emits its rows in the same order.
+ * rows are emitted. BuildRows is the only place that knows the layout: each row carries its label,
+ * value and unit, and a mode just picks one of them. Line n therefore means the same thing in every
+ * mode.
  */
 using System;
-using System.Globalization;
+using System.Collections.Generic;
 using System.Text;
 using contracts.contracts.inverter;
 using contracts.datacontracts.enums;
@@ -73,10 +75,14 @@
         public double TotalYield { get; set; }
 
         /// <summary>
-        /// A null value prints as two placeholder lines in Values mode.
+        /// Prints as two lines in Values mode, the date above the time of day. A null value prints
+        /// as two placeholder lines.
         /// </summary>
         public DateTime? Time { get; set; }
 
+        /// <summary>
+        /// Printed like Time, but only when ToString is asked for the extended output.
+        /// </summary>
         public DateTime? BootUpTime { get; set; }
 
         #endregion
@@ -84,7 +90,8 @@
         #region InstanceFields (10) 
 
         /// <summary>
-        /// Label text for each row, set only by AsignNames. Until then the fields are null, and
+        /// Label text for the rows, set only by AsignNames. A timestamp has one label for its two
+        /// lines, and the grid voltages share one label. Until then the fields are null, and
         /// AppendLine(null) writes just a line break.
         /// </summary>
         private string _gridVoltage;
@@ -100,7 +107,37 @@
 
         #endregion
 
-        #region Methods (6) 
+        #region NestedTypes (1) 
+
+        /// <summary>
+        /// One line of the output, with the text it shows in each mode. None of the texts may
+        /// contain a line break, otherwise the modes no longer line up.
+        /// </summary>
+        private sealed class DisplayRow
+        {
+            public DisplayRow(string label, string value, string unit)
+            {
+                Label = label;
+                Value = value;
+                Unit = unit;
+            }
+
+            /// <summary>
+            /// Can be null as long as AsignNames has not run.
+            /// </summary>
+            public string Label { get; private set; }
+
+            public string Value { get; private set; }
+
+            /// <summary>
+            /// Empty for rows without a unit, such as the lines of a timestamp.
+            /// </summary>
+            public string Unit { get; private set; }
+        }
+
+        #endregion
+
+        #region Methods (9) 
 
         /// <summary>
         /// Empty strings are allowed, null is not. All checks run before any field is assigned, so
@@ -190,7 +227,8 @@
 
         private string GetTimeString(DateTime? datetime)
         {
-            // Uses the current culture's long time pattern and drops the date part.
+            // Lower line of a timestamp. Uses the current culture's long time pattern and drops
+            // the date part.
             if (!datetime.HasValue)
                 return "- - -";
             return datetime.Value.ToLongTimeString();
@@ -198,19 +236,68 @@
 
         private string GetDateString(DateTime? datetime)
         {
-            // Uses the current culture's short date pattern and drops the time part.
+            // Upper line of a timestamp. Uses the current culture's short date pattern and drops
+            // the time part.
             if (!datetime.HasValue)
                 return "- - -";
             return datetime.Value.ToShortDateString();
         }
 
-        private string GetDateTimeString(DateTime? datetime)
-        {
-            // The two placeholder lines stand for the time label and the blank line that follows
-            // it in Names mode.
-            if (!datetime.HasValue)
-                return "- - -" + Environment.NewLine + "- - -";
-            return datetime.Value.ToString(CultureInfo.CurrentCulture);
+        private void AddReadingRow(List<DisplayRow> rows, string label, double value, string unit)
+        {
+            rows.Add(new DisplayRow(label, GetValueString(value), unit));
+        }
+
+        private void AddVoltageRows(List<DisplayRow> rows)
+        {
+            if (!Has3Phases)
+            {
+                AddReadingRow(rows, _gridVoltage, GirdVoltageL1, "V");
+                return;
+            }
+
+            // Three-phase labels reuse the single voltage label with a phase suffix,
+            // for example "Grid voltage L1".
+            AddReadingRow(rows, _gridVoltage + " L1", GirdVoltageL1, "V");
+            AddReadingRow(rows, _gridVoltage + " L2", GirdVoltageL2, "V");
+            AddReadingRow(rows, _gridVoltage + " L3", GirdVoltageL3, "V");
+        }
+
+        private void AddTimestampRows(List<DisplayRow> rows, string label, DateTime? timestamp)
+        {
+            // A timestamp always takes two rows, whether it is set or not. The label stands next
+            // to the date, and the time of day follows below it.
+            rows.Add(new DisplayRow(label, GetDateString(timestamp), ""));
+            rows.Add(new DisplayRow("", GetTimeString(timestamp), ""));
+        }
+
+        /// <summary>
+        /// Defines which rows exist and their order, for all modes at once. A new reading only has
+        /// to be added here.
+        /// </summary>
+        private List<DisplayRow> BuildRows(bool showExtended)
+        {
+            var rows = new List<DisplayRow>();
+
+            AddVoltageRows(rows);
+            AddReadingRow(rows, _gridPower, GirdPower, "W");
+            AddReadingRow(rows, _gridFrequency, GirdFrequency, "Hz");
+            AddReadingRow(rows, _moduleVoltage, ModuleVoltage, "V");
+            AddReadingRow(rows, _moduleCurrent, ModuleCurrent, "A");
+            AddReadingRow(rows, _modulePower, ModulePower, "W");
+
+            // The daily yield is in Wh, the total yield in kWh.
+            AddReadingRow(rows, _dailyYield, DailyYield, "Wh");
+            AddReadingRow(rows, _totalYield, TotalYield, "kWh");
+
+            AddTimestampRows(rows, _time, Time);
+
+            if (showExtended)
+            {
+                AddTimestampRows(rows, _bootUp, BootUpTime);
+            }
+
+            return rows;
         }
         
         /// <summary>
@@ -227,102 +314,35 @@
         /// <summary>
         /// Rows come in a fixed order: grid voltage or voltages, grid power, frequency, module
         /// voltage, current and power, daily and total yield, then time, with boot-up time as an
-        /// optional extra row. For a one-phase model with no time set, each mode yields 10 lines.
-        /// Three phases add 2 lines, and ShowExtended adds 2 more.
+        /// optional extra. Time and boot-up time take two lines each. For a one-phase model each
+        /// mode yields 10 lines, whichever readings are set. Three phases add 2 lines, and
+        /// ShowExtended adds 2 more.
         /// </summary>
         public string ToString(ToStringMode mode, bool ShowExtended)
         {
-            var result = new StringBuilder();
+            Func<DisplayRow, string> column;
 
             switch (mode)
             {
                 case ToStringMode.Names:
-                    if (!Has3Phases)
-                    {
-                        result.AppendLine(_gridVoltage);
-                    }
-                    else
-                    {
-                        // Three-phase labels reuse the single voltage label with a phase suffix,
-                        // for example "Grid voltage L1".
-                        result.AppendLine(_gridVoltage + " L1");
-                        result.AppendLine(_gridVoltage + " L2");
-                        result.AppendLine(_gridVoltage + " L3");
-                    }
-                    result.AppendLine(_gridPower);
-                    result.AppendLine(_gridFrequency);
-                    result.AppendLine(_moduleVoltage);
-                    result.AppendLine(_moduleCurrent);
-                    result.AppendLine(_modulePower);
-                    result.AppendLine(_dailyYield);
-                    result.AppendLine(_totalYield);
-                    result.AppendLine(_time);
-                    result.AppendLine("");
-
-                    if (ShowExtended)
-                    {
-                        result.AppendLine(_bootUp);
-                        result.AppendLine("");
-                    }
+                    column = r => r.Label;
                     break;
                 case ToStringMode.Units:
-                    if (!Has3Phases)
-                    {
-                        result.AppendLine("V");
-                    }
-                    else
-                    {
-                        result.AppendLine("V");
-                        result.AppendLine("V");
-                        result.AppendLine("V");
-                    }
-                    // These units follow the Names order: W for grid power, Hz, V, A and W for the
-                    // module, Wh for the daily yield and kWh for the total. The two blank lines
-                    // line up with the time rows.
-                    result.AppendLine("W");
-                    result.AppendLine("Hz");
-                    result.AppendLine("V");
-                    result.AppendLine("A");
-                    result.AppendLine("W");
-                    result.AppendLine("Wh");
-                    result.AppendLine("kWh");
-                    result.AppendLine("");
-                    result.AppendLine("");
-
-                    if (ShowExtended)
-                    {
-                        result.AppendLine("");
-                        result.AppendLine("");
-                    }
+                    column = r => r.Unit;
                     break;
                 case ToStringMode.Values:
-                    if (!Has3Phases)
-                    {
-                        result.AppendLine(GetValueString(GirdVoltageL1));
-                    }
-                    else
-                    {
-                        result.AppendLine(GetValueString(GirdVoltageL1));
-                        result.AppendLine(GetValueString(GirdVoltageL2));
-                        result.AppendLine(GetValueString(GirdVoltageL3));
-                    }
-                    result.AppendLine(GetValueString(GirdPower));
-                    result.AppendLine(GetValueString(GirdFrequency));
-                    result.AppendLine(GetValueString(ModuleVoltage));
-                    result.AppendLine(GetValueString(ModuleCurrent));
-                    result.AppendLine(GetValueString(ModulePower));
-                    result.AppendLine(GetValueString(DailyYield));
-                    result.AppendLine(GetValueString(TotalYield));
-                    result.AppendLine(GetDateTimeString(Time));
-
-                    if (ShowExtended)
-                    {
-                        result.AppendLine(GetDateTimeString(BootUpTime));
-                    }
+                    column = r => r.Value;
                     break;
                 // An undefined mode value produces an empty string.
                 default:
-                    break;
+                    return string.Empty;
+            }
+
+            var result = new StringBuilder();
+
+            foreach (var row in BuildRows(ShowExtended))
+            {
+                result.AppendLine(column(row));
             }
 
             return result.ToString();
